The details screen always rewrites the capitalisation of every generated variant. Each text part comes out either in all capitals or with one leading capital and the rest lower case. A name typed with deliberate mixed casing, such as "McAcme" or "iOrbit", can never appear in the variants, so users who care about their casing see only mangled versions of it. Users should be able to switch on an option that keeps each part exactly as typed. Switching it should refresh the variants already shown, rather than leave old, recased ones above new ones.

Today GenerateResults builds thirty variants per call. For every non-empty part of the primary text, it draws `random.Next(100) <= 50` to pick between TextSize.UpperCase and TextSize.Normal. UpperCase gives `data.Text.ToUpper()`. Normal gives the first character upper-cased followed by `data.Text.ToLower().Substring(1)`. Both branches throw away any casing the user chose. Only the original result, placed first on the first call, keeps it. This is not a bug in the switch. The generator simply has no mode for people whose casing is part of the brand.

I want a boolean on the view model, KeepOriginalCase, off by default. When it is on, each part's text is used verbatim. When it is off, the existing switch runs unchanged. Off by default means a view that never touches the property gets exactly what it gets now. The same random draws happen in the same order, the same texts come out, and the same ad placement applies. The property follows the Results pattern and uses SetProperty, so a view can bind a toggle to it.

Only the case choice changes. The font draw, the background colour from helperService and the per-part text colour stay as they are. Parts with empty text are still skipped, because the IsNullOrEmpty check wraps the new branch. When the option is on I skip the `random.Next(100)` call entirely. That changes which later random numbers the fonts receive, but there is no seed to reproduce, so nothing depends on that sequence.

The harder part is what happens when the option is toggled while variants are already on screen. Because GenerateResults only appends, thirty verbatim variants would be added below thirty recased ones. That is confusing, and it defeats the point of the switch. So GenerateResults gains an optional `replace` parameter, defaulting to false. With it, the method starts from a fresh list that again begins with the original result, instead of copying Results. Existing calls to `GenerateResults()` keep compiling and keep appending. Another way to do this is to set Results to null before calling GenerateResults. I prefer the parameter, because Results is assigned only at the end, inside the try. An exception during a replace then leaves the old list on screen rather than an empty one, which matches the comment in the catch block.

The setter calls `GenerateResults(true)` only when SetProperty reports a real change and `fonts` is not null. Before ViewCreated, `fonts` is null and there is nothing on screen to refresh. The value is simply stored, and the first GenerateResults from ViewCreated picks it up. Setting the same value again does nothing, so re-binding a toggle does not reshuffle the list.

To avoid duplicating the condition, both list decisions derive from one local, `startNew = replace || Results == null`. generatedResults starts with `result` when startNew is true. allResults starts empty when startNew is true and from `Results.ToList()` otherwise. With replace false this reproduces the current behaviour exactly. For free users the ad item still goes at the end of the batch, so a replaced list holds one ad rather than one per earlier batch. The header comment and the comment on the first-result line describe the old behaviour only, so I update them.

Take a name whose parts are "McAcme" and "io". Now each variant shows either "MCACME" and "IO", or "Mcacme" and "Io", and casing may differ between the two parts because each part draws separately. With KeepOriginalCase on, every variant shows "McAcme" and "io". Only the font and colours vary. Take a single-part name "acme" with the option off: it still yields "ACME" or "Acme", as before.

A test should pin down several things. With the option off, texts are only ever all-caps or capitalised-then-lower. With the option on, every generated text equals its source part, and empty parts are still dropped. Toggling after ViewCreated leaves Results with the original result first, followed by thirty variants plus the ad for non-pro users, not sixty. Setting the property before ViewCreated must not throw or generate anything by itself.

@@ -2,8 +2,9 @@
  * Shows a chosen name beside generated variants of it. The parameter is deep copied with swapping
  * turned off. When the view is created, fonts are loaded and GenerateResults builds thirty
  * variants, each with one random font, a background and text colour from the helper service, and
- * random capitalisation for each text part. Each later call appends thirty more variants to the
- * list.
+ * random capitalisation for each text part, or the text exactly as typed when KeepOriginalCase is
+ * on. Each later call appends thirty more variants to the list, and toggling KeepOriginalCase
+ * replaces the list with a fresh batch.
  */
 using BusinessNameGenerator.Core.Localization;
 using BusinessNameGenerator.Model;
@@ -34,6 +35,23 @@
             set => SetProperty(ref _results, value);
         }
 
+        private bool _keepOriginalCase;
+        /// <summary>
+        /// When true, generated variants use each text part exactly as typed instead of a random
+        /// capitalisation. Changing it after the view is created regenerates the variants.
+        /// </summary>
+        public bool KeepOriginalCase
+        {
+            get => _keepOriginalCase;
+            set
+            {
+                if (SetProperty(ref _keepOriginalCase, value) && fonts != null)
+                {
+                    GenerateResults(true);
+                }
+            }
+        }
+
         public ResultDetailsViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService) { }
 
         public override void SpecificPrepare(ResultModel parameter)
@@ -51,13 +69,14 @@
         }
 
         Random random = new Random();
-        public void GenerateResults()
+        public void GenerateResults(bool replace = false)
         {
             try
             {
-                // The original result goes first only on the first call, while Results is still
-                // null.
-                var generatedResults = Results != null ? new List<ResultModel>() : new List<ResultModel>() { result };
+                // The original result goes first only when a new list is started: on the first
+                // call, while Results is still null, or when the current list is being replaced.
+                var startNew = replace || Results == null;
+                var generatedResults = startNew ? new List<ResultModel>() { result } : new List<ResultModel>();
                 for (int i = 0; i < 30; i++)
                 {
                     // One font is drawn per variant and shared by all of its parts.
@@ -70,17 +89,25 @@
                         if (!string.IsNullOrEmpty(data.Text))
                         {
                             string text = string.Empty;
-                            // Next(100) returns 0 to 99, so values 0 to 50 (51 of 100) give UpperCase,
-                            // which is all caps. Normal gives one capital and then lower case, so
-                            // "acme" becomes "Acme".
-                            switch (random.Next(100) <= 50 ? TextSize.UpperCase : TextSize.Normal)
+                            if (KeepOriginalCase)
                             {
-                                case TextSize.Normal:
-                                    text = data.Text[0].ToString().ToUpper() + data.Text.ToLower().Substring(1);
-                                    break;
-                                case TextSize.UpperCase:
-                                    text = data.Text.ToUpper();
-                                    break;
+                                // The text is used as typed, so "McAcme" stays "McAcme".
+                                text = data.Text;
+                            }
+                            else
+                            {
+                                // Next(100) returns 0 to 99, so values 0 to 50 (51 of 100) give UpperCase,
+                                // which is all caps. Normal gives one capital and then lower case, so
+                                // "acme" becomes "Acme".
+                                switch (random.Next(100) <= 50 ? TextSize.UpperCase : TextSize.Normal)
+                                {
+                                    case TextSize.Normal:
+                                        text = data.Text[0].ToString().ToUpper() + data.Text.ToLower().Substring(1);
+                                        break;
+                                    case TextSize.UpperCase:
+                                        text = data.Text.ToUpper();
+                                        break;
+                                }
                             }
 
                             value.PrimaryTextData.Add(new ValueDataModel(text, helperService.GetTextColor(backgroundCol), font));
@@ -89,8 +116,9 @@
                     generatedResults.Add(new ResultModel(messenger, false, value, true));
                 }
 
-				// Earlier items are kept and the new batch is added after them.
-				var allResults = Results != null ? Results.ToList() : new List<BaseResultModel>();
+				// Earlier items are kept and the new batch is added after them, unless a new list
+				// is being started.
+				var allResults = startNew ? new List<BaseResultModel>() : Results.ToList();
 				allResults.AddRange(generatedResults);
 
                 // Free users get one ad item at the end of each batch.
